The texture variation used in asset bundle URLs is always chosen from the device's reported texture support. There is no way to pin it, for example to load Truecolor bundles on a device whose compressed formats render badly. Nothing else can read which variation was picked either. Startup code should be able to request a variation, with a fallback to detection when the device cannot use it. The chosen variation should be readable.

Today SetResourcesUrl stores the platform and the URL, then derives _variation purely from SystemInfo. It starts from "Truecolor", switches to "PVRTC" if PVRTC_RGBA4 is supported, and finally to "ETC2RGBA" if ETC2_RGBA8 is supported. GetPackUrl combines that value with the ResourceFor name into the variation folder. On a device reporting ETC2 support, url "u" with pack "p" for a theme on Android always resolves to "u/AssetBundles/Android/ETC2RGBA.theme/p". A device that claims ETC2 support but handles it poorly cannot be steered to the Truecolor bundles. Because _variation is private, no other code can tell which bundle set is being loaded, for logging or for a settings screen.

I will give SetResourcesUrl an optional forcedVariation parameter with a null default. Existing calls, which probably pass only the url and platform from the startup flow, compile and behave exactly as now. When a variation is forced, it is honoured only if the device can use it. A small IsVariationSupported helper answers that with the same two SystemInfo checks the detection already uses, and treats "Truecolor" as always usable. Any other string counts as unsupported. An unusable or unknown request logs an error and falls through to the normal detection, so a typo never produces URLs for a folder that does not exist. I considered a separate setter called after SetResourcesUrl. That would let the detected and forced values fight over ordering, and the override would be silently lost if SetResourcesUrl ran again. Passing it into the one place that decides keeps the decision in one step. A read-only TextureVariation property exposes the result without letting callers write it.

With the new lines, the same ETC2 device called with forcedVariation "Truecolor" gets "u/AssetBundles/Android/Truecolor.theme/p". Called with "PVRTC" on a device without PVRTC_RGBA4, it logs "SetResourcesUrl texture variation PVRTC is not supported, detecting it instead" and still ends up with ETC2RGBA. Called with null or an empty string, it takes the detection path unchanged, including the rule that ETC2 wins over PVRTC. The existing comment on that rule stays accurate, because it now sits on the detection path only.

Edge cases include a forced variation with different casing, such as "truecolor". The switch compares exactly, so it counts as unknown and falls back to detection. That matches how the folder names are built, case-sensitively, from the same literals. _resourcesUrl and _usedPlatform are assigned before the early return, so a forced variation never leaves them stale. TextureVariation returns null until SetResourcesUrl has run, as PlayerLevel and GetGamesData do before their setters.

Tests should pin several cases. Null keeps today's detected value. A supported forced value wins over detection. An unsupported or unknown value logs and yields the detected value. TextureVariation always matches the variation segment that GetPackUrl produces.

@@ -47,6 +47,8 @@
     public static string IconsUrl;
     private static string _variation;
     private static RuntimePlatform _usedPlatform;
+    // The texture variation chosen by SetResourcesUrl, null until it has been called.
+    public static string TextureVariation { get { return _variation; } }
     public static AdsData AdsConfiguration;
     public static string FBUserId;
 
@@ -155,13 +157,24 @@
         _playerNextLevel = nextLevel;
     }
 
-    public static void SetResourcesUrl(string url, RuntimePlatform platform)
+    public static void SetResourcesUrl(string url, RuntimePlatform platform, string forcedVariation = null)
     {
         _usedPlatform = platform;
+        _resourcesUrl = url;
+        if (!string.IsNullOrEmpty(forcedVariation))
+        {
+            if (IsVariationSupported(forcedVariation))
+            {
+                // A forced variation skips detection, for example to load Truecolor bundles on a
+                // device whose compressed formats render badly.
+                _variation = forcedVariation;
+                return;
+            }
+            Debug.LogError("SetResourcesUrl texture variation " + forcedVariation + " is not supported, detecting it instead");
+        }
         // Truecolor is the default, and ETC2 is checked last, so it wins when both compressed
         // formats are supported.
         _variation = "Truecolor";
-        _resourcesUrl = url;
         if (SystemInfo.SupportsTextureFormat(TextureFormat.PVRTC_RGBA4))
         {
             _variation = "PVRTC";
@@ -172,6 +185,21 @@
             _variation = "ETC2RGBA";
         }
 
+    }
+
+    private static bool IsVariationSupported(string variation)
+    {
+        switch (variation)
+        {
+            case "Truecolor":
+                return true;
+            case "PVRTC":
+                return SystemInfo.SupportsTextureFormat(TextureFormat.PVRTC_RGBA4);
+            case "ETC2RGBA":
+                return SystemInfo.SupportsTextureFormat(TextureFormat.ETC2_RGBA8);
+            default:
+                return false;
+        }
     }
 
     public static string GetPackUrl(string packName, ResourceFor @for, ResourceType resourceType = ResourceType.AssetBundles)
